BuildSetCommand accepts argument combinations that contradict each other. A caller can ask for None, Chap and Deny together, or pass a user name, password or credential along with None or Deny, and still gets back a command carrying all of it. The mistake can only surface later, when the pipeline runs, away from the call that caused it.

Such a request should fail at once with an ArgumentException that says which methods clash. Requests for a single method, and requests that turn on no switch at all, must keep building the command they build today.

The Set cmdlet behind this wrapper puts the initiator default into one of three states: None, Chap or Deny. BuildSetCommand takes those as three separate nullable booleans and looks at each one on its own. The comment above the switch tests says so outright: nothing there prevents all three from being sent at once. The six user name, password and credential arguments have the same gap, because they are forwarded whenever they are non-null, whatever switch was chosen.

The cause is that the exclusivity of the three methods is never expressed in the builder. The header comment says that Set, Set_chap and Set_deny each turn on one of the switches, so the convention exists for those wrappers. BuildSetCommand is public, though, and anyone who calls it directly gets no help in following it. The cmdlet declares a default parameter set called "none", so it does divide its parameters into sets, and mixed switches probably fail to bind when the pipeline is invoked. That still has to be checked against its parameter declarations, but a builder that returns a self-contradictory command is wrong either way.

Take a call with None: true and Deny: true. Under the present lines both tests succeed, both switches are added, and a PowerShell object is returned as if the request made sense. Under the new lines the call throws an ArgumentException whose message reads "Only one authentication method can be set at a time, but these were given: None, Deny." No command is returned, and the caller's own stack frame is right there in the trace.

The second form of conflict is quieter. With Deny: true and Username: "host1", today's command carries both -Deny and -Username, although a user name has no meaning for an initiator default that refuses logins. The new lines stop it with "User names, passwords and credentials apply only to Chap, not to Deny." I use a separate message because only one switch was given in that case, and a complaint about several methods would send the reader looking for the wrong thing.

I considered giving the switches a precedence, for example letting Deny win over Chap and silently dropping the rest. That would make every input produce a runnable command, but it would change a storage setting to something the caller only half asked for. Folding the three booleans into one enum parameter would make the conflict impossible to write, yet it would break the signature of a public virtual method that other code may call or override. Throwing keeps the signature intact and makes no guess about intent.

The conditions have to match what the builder really sends, otherwise the check would refuse harmless calls. A switch therefore counts only when it has a value and that value is true, so Chap: true with Deny: false is still a plain Chap request. A text argument counts whenever it is non-null, including the empty string, because the existing comment says an empty string still counts as supplied. Deny: true with Username: "" is refused for that reason, since -Username would otherwise go out with an empty value.

Calls with no switch at all need care. If a caller passes only a user name and password, the present builder forwards them without -Chap, and the cmdlet may well be able to work out the method from those parameters. I cannot call that a contradiction, so the second condition requires exactly one method to be on before it objects. A call with no switch and no credentials also passes through untouched, which leaves the cmdlet to apply its own default parameter set.

I also leave alone the case where Chap is on and both Username and InboundCredential are supplied. That is one method with two sources for the same identity, and whether the cmdlet tolerates it is for its own binding rules to settle. Rejecting it here could break a call that works today, and it is a different question from choosing between None, Chap and Deny.

The check belongs at the very top of the builder, ahead of PowerShell.Create, so a refused call does not leave an unused pipeline object behind. With it in place the comment about all three switches being sent at once is no longer true, so it has to say that at most one can get that far. The credential comment and the header gain the matching fact, and the method documents the exception, because that is the one thing a direct caller will notice.

A test should cover each pair of switches as well as all three together, and should assert the exception type and that the message lists the methods given. It should pair each of the six credential arguments with None and with Deny, and include the empty string. On the passing side it should pin down Chap with credentials, a single switch beside explicit false values, and credentials with no switch, checking that the parameters on the returned command are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Lets C# callers run Get- and Set-NaIscsiInitiatorDefaultAuth, which take no Initiator argument.
  * Get routes through BuildGetCommand. Set, Set_chap and Set_deny each turn on one of the None,
- * Chap or Deny switches and route through BuildSetCommand. Every wrapper invokes its pipeline on
+ * Chap or Deny switches and route through BuildSetCommand, which refuses arguments that mix
+ * those methods. Every wrapper invokes its pipeline on
  * the inherited runspace and returns the output as IscsiSecurityEntryInfo through
  * InterpretPowerShellResults. The Set pipelines carry -Confirm set to false, and the Get pipeline
  * does not.
@@ -90,19 +91,28 @@
         /// Set method
         /// Literal Cmdlet Name: Set-NaIscsiInitiatorDefaultAuth
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one of None, Chap and Deny is true, or a user name, password or credential is
+        /// given together with None or Deny.
+        /// </exception>
         public virtual PowerShell BuildSetCommand([Optional] Nullable<bool> None, [Optional] Nullable<bool> Chap,
             [Optional] Nullable<bool> Deny, [Optional] string Username, [Optional] string Password,
             [Optional] PSCredential InboundCredential, [Optional] string OutboundUsername, [Optional] string OutboundPassword,
             [Optional] PSCredential OutboundCredential, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose,
             [Optional] Nullable<ActionPreference> ErrorAction)
         {
+            // Conflicts are refused before the pipeline is created, so a rejected call leaves no
+            // unused pipeline behind.
+            bool hasChapValues = !(Username == null) || !(Password == null) || !(InboundCredential == null)
+                || !(OutboundUsername == null) || !(OutboundPassword == null) || !(OutboundCredential == null);
+            CheckAuthenticationMethod(None, Chap, Deny, hasChapValues);
             // Verbose defaults to true as in the Get builder.
             if (!Verbose.HasValue) { Verbose = true; }
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Set-NaIscsiInitiatorDefaultAuth");
-            // The switches are tested independently, so nothing here prevents None, Chap and Deny
-            // from all being sent at once.
+            // The check above lets at most one of None, Chap and Deny be true, so the switches can
+            // be tested independently.
             if ((None.HasValue) && (None.Value))
             {
                 cmd.AddParameter("None");
@@ -116,7 +126,8 @@
                 cmd.AddParameter("Deny");
             }
             // Credential values are forwarded only when non-null, and an empty string still counts
-            // as supplied.
+            // as supplied. The check above has already refused any of them given with None or
+            // Deny.
             if (!(Username == null))
             {
                 cmd.AddParameter("Username", Username);
@@ -156,6 +167,39 @@
             // Confirm is always false so that the change runs without a confirmation prompt.
             cmd.AddParameter("Confirm", false);
             return cmd;
+        }
+
+        /// <summary>
+        /// Throws when the arguments of BuildSetCommand describe more than one authentication
+        /// method. A switch counts only when it is true, as it does when the command is built.
+        /// </summary>
+        private static void CheckAuthenticationMethod(Nullable<bool> None, Nullable<bool> Chap,
+            Nullable<bool> Deny, bool hasChapValues)
+        {
+            List<string> methods = new List<string>();
+            if ((None.HasValue) && (None.Value))
+            {
+                methods.Add("None");
+            }
+            if ((Chap.HasValue) && (Chap.Value))
+            {
+                methods.Add("Chap");
+            }
+            if ((Deny.HasValue) && (Deny.Value))
+            {
+                methods.Add("Deny");
+            }
+            if (methods.Count > 1)
+            {
+                throw new ArgumentException("Only one authentication method can be set at a time, but these were given: "
+                    + string.Join(", ", methods.ToArray()) + ".");
+            }
+            // Values given without any switch are passed on, and the cmdlet decides about them.
+            if (hasChapValues && (methods.Count == 1) && !methods.Contains("Chap"))
+            {
+                throw new ArgumentException("User names, passwords and credentials apply only to Chap, not to "
+                    + methods[0] + ".");
+            }
         }
 
         /// <summary>
